Failed or ignored writes to a render node attribute leave no trace. An enum attribute that gets anything but a boxed byte throws a bare cast exception that names no attribute. A write to an attribute type the view model does not handle is dropped silently, with no redraw. Both should leave a diagnostic naming the attribute, its type and what was passed, without changing behaviour.

The `Value` setter picks a typed `_node.Set` overload by switching on `Type` and unboxing the incoming object. Two paths give the person debugging a binding nothing to go on. The first is `ATTR_TYPE_ENUM`. The existing comment already warns that the value must be a boxed byte, because `(int)(byte)value` needs the exact boxed type. A boxed int, which is what most bindings and converters produce, throws `InvalidCastException` from inside the setter. The stack trace names no attribute and no received type. The second is the `default` branch. It returns early, so a write to any attribute type the switch does not list stores nothing and skips `Plugin_RenderTargetChanged`. To the user the control appears to accept the edit and then does nothing.

I want diagnostics without changing behaviour. Wrapping or replacing the exception would read better, but callers and tests may depend on the current exception type. Turning the dropped write into an error would also change a path that works today. So I emit a trace message. `System.Diagnostics.Trace` is in the standard library and is silent unless a listener is attached. A host that cares can route it to its log, and nothing else changes. The only other channel the class has is `NotificationObject`'s property notifications, and those do not fit a failure report. For the enum case I check `value is byte` before the cast. On a mismatch I call `Trace.TraceError` and then let the original cast run and throw exactly as now. The default branch gets a `Trace.TraceWarning` before its `return`.

Each message carries the attribute's `Name`, `_info.Id` and the runtime type of the value, or "null", and the warning also carries `Type`. `Name` already copes with a missing node by returning an empty string, so building the message cannot throw a new exception. `_info` has already been dereferenced by the `Type` read in the switch, so touching `_info.Id` adds no risk. A null value in the enum case is also reported, because `null is byte` is false. The unbox then fails as it does today. The redraw call after the switch is untouched, and the early return still skips it. I only extend the comments in both branches so they stay accurate. I also add the `System.Diagnostics` import.

Take two examples. Writing a boxed int 2 to an enum attribute today throws `InvalidCastException` and nothing more. Afterwards a trace error first names the attribute and reports "System.Int32", and then the same exception follows. Writing anything to an attribute whose type the switch does not list today leaves no sign at all. Afterwards it produces one warning with the attribute name and the value's type, and it still stores nothing and requests no redraw. The existing writes of `Float_3`, `Int32_2` and a string hit handled cases and log nothing.

A test can attach a listener to `Trace.Listeners` and then check two things. Writing a boxed int to an enum attribute still throws `InvalidCastException` and the listener receives a message containing the attribute name. The rotation, resolution and filename writes produce no trace output.

@@ -7,6 +7,7 @@
 using ManagedOctane;
 using OctaneUIVM;
 using System;
+using System.Diagnostics;
 using System.Text;
 
 namespace OctaneUI
@@ -104,7 +105,15 @@
 
 					case AttributeType.ATTR_TYPE_ENUM:
 						// The value must arrive as a boxed byte. Unboxing needs the exact type, so
-						// a boxed int throws InvalidCastException before the widening to int.
+						// a boxed int throws InvalidCastException before the widening to int. A
+						// mismatch is traced first so the failing attribute can be identified; the
+						// cast below still throws as before.
+						if (!(value is byte))
+						{
+							Trace.TraceError(
+								"AttributeViewModel: enum attribute '{0}' ({1}) expects a boxed byte but received {2}; the write will fail.",
+								Name, _info.Id, value == null ? "null" : value.GetType().FullName);
+						}
 						_node.Set(_info.Id, (int)(byte)value);
 						break;
 
@@ -151,7 +160,11 @@
 
 					default:
 						// Unhandled types return early, so nothing is stored and no redraw is
-						// requested.
+						// requested. The dropped write is traced so a binding that seems to do
+						// nothing can be tracked down.
+						Trace.TraceWarning(
+							"AttributeViewModel: writing attribute '{0}' ({1}) of type {2} is not supported; value of type {3} ignored.",
+							Name, _info.Id, Type, value == null ? "null" : value.GetType().FullName);
 						return;
 				}
 
